On the timeshift options page, choosing the mode that stores nothing greys out the archive and all-mux check boxes. The divider and the explanatory hint stay on screen, so the page still explains an option nobody can use. Switching to the full view brings the whole group back even when timeshift is off.

Show these extra options only when the page is in full view and a timeshift store is selected. They should return as soon as one is picked, the page should close up around them, and reloading settings onto the page should follow the same rule. Size and folder stay where they are.

The extra options on this page are four elements: the divider, the archive check box, the all-mux check box and its hint label. Two things decide how they look today, and neither knows about the other. SwitchSimpleMode shows or hides them from its `simple` argument, and for the hint also from the provider functions, while the mode combo handler only calls SetEnabled on the two check boxes, depending on whether the store type is None.

That split is the cause of the awkwardness. With None selected the check boxes go grey, but nothing in the handler touches the divider or the hint. The hint is the worst part, because it is plain text describing an option that is disabled at that moment. And since SwitchSimpleMode never asks for the store type, leaving simple mode puts the group back on screen whatever the combo says.

I want one rule: the group is visible when the page is not in simple mode and the store type is not None. I put it in a single method, UpdateExtraOptionsVisibility, and have both SwitchSimpleMode and the combo handler call it. Adding a second set of SetVisible calls to the handler would be shorter, but the two would then overwrite each other: a mode change made in simple mode could reveal options that simple mode is meant to hide.

I considered hiding only the hint and leaving the check boxes grey. That fixes the oddest part, but it leaves a divider above two dead boxes. SwitchSimpleMode already treats these elements as one group, so I keep them together. Size and folder I leave greyed as they are; they are basic storage settings and not part of what simple mode hides. The SetEnabled calls also stay, so the boxes are already in the right enabled state when the group comes back.

Take a page in full view where the user moves from File to None. Under the present lines both check boxes get SetEnabled(false), and the divider and hint remain. Under the new lines the wanted visibility is `!false && false`, which is false, while `_bExtrasVisible` is true, so all four elements are hidden and the layout is updated. Going back to File gives true, and the group returns with its boxes enabled.

Now take a page with None selected that goes from simple to full view. Today `!simple` is true, so the divider and both boxes are made visible, and so is the hint if the providers offer a timeshift start function. With the new rule the result is still false, equal to the remembered state, so the group stays hidden. With File selected, the same switch shows the same elements as today, and the hint still depends on the provider functions.

Remembering the last visibility in `_bExtrasVisible` has a purpose beyond saving calls. A change between Memory and File does not alter the group, so it should not trigger a new layout of the page. The field starts as true, on the assumption that the controls are created visible. A page that opens in full view with a store selected is therefore left exactly as it is built, including a hint that is shown without consulting the providers. I do not want to alter that here.

Layout needs the most care, because the handler is also called directly from the constructor. At that point the more-options helper does not exist yet, and the left menu owner is probably not ready to arrange the page. So UpdatePageLayout calls the owner only once `_bPageBuilt` is set and an owner is present; otherwise it records the request in `_bLayoutUpdatePending`.

The pending request has to be delivered at some point. SwitchSimpleMode returns early when the mode has not changed, which is precisely what happens on a first call with false. I let that branch deliver a pending layout before returning, without calling OnSimple, so the button helper sees the same calls as before. Whether the owner always makes such a call after building the page still has to be checked. If it does not, the initial arrangement depends on how the owner measures hidden controls.

UpdateSettingsOnUI loads the combo from a settings object. Whether UpdateValue raises ValueChanged is not something I want to depend on, so I run the handler directly right after it, as the constructor does. If the event does fire, the second run repeats the same enabled states and finds the visibility unchanged. Doing this before the size value is loaded also means the size maximum already belongs to the newly loaded store type when that value arrives.

Two smaller consequences are worth stating. The extra SetVisible call for the Smp platform repeats, with the same value, one made a few lines earlier without condition, so it has no place in the shared method. And with timeshift off, the more-options button still switches between simple and full view, but no extra options appear until a store is chosen. I accept that, because the button belongs to its helper and the choice that brings the options back is on the same page. Hiding a check box does not alter its value; simple mode already hides both, so applying the page with them hidden is nothing new.

A test with stub controls should pin down all four combinations of simple mode and store type, with the group visible only for full view with a store. It should check that a move from Memory to File requests no layout, and that a page built with None delivers exactly one pending layout on a first SwitchSimpleMode(false). It should also check that loading settings with None hides the group and loading settings with File restores it. The platforms without the all-mux box deserve one pass too, since both that box and its hint are null there.

@@ -3,7 +3,8 @@
  * EnginesSettings.TimeShift. The constructor creates the controls, some only when platform flags
  * allow them. It then hooks the mode combo box and runs its handler once, so the enabled states
  * match the loaded mode. The handler enables the size and folder controls according to the chosen
- * store type and caps the size range. ApplyOptions compares every control with the stored
+ * store type, caps the size range and has the extra options hidden while the store type is None.
+ * Simple mode hides the same extra options. ApplyOptions compares every control with the stored
  * settings. Only when something differs does it store all values, save them and ask the current
  * engine to apply them.
  */
@@ -42,9 +43,21 @@
 
         /// <summary>
         /// Last mode passed to SwitchSimpleMode; it starts false, so a first call with false
-        /// returns without changing anything.
+        /// does no more than deliver a pending layout update.
         /// </summary>
         bool _bSimpleMode;
+        /// <summary>
+        /// Current visibility of the divider, the check boxes and the hint label.
+        /// </summary>
+        bool _bExtrasVisible = true;
+        /// <summary>
+        /// Set at the end of the constructor; before that the page must not be laid out.
+        /// </summary>
+        bool _bPageBuilt;
+        /// <summary>
+        /// A visibility change has not been reported to the left menu owner yet.
+        /// </summary>
+        bool _bLayoutUpdatePending;
 
         public TimeshiftOptions(ContextParams cp)
             : base(cp)
@@ -66,6 +79,7 @@
             // loaded mode before the user changes anything.
             _TimeshiftModeComboBox_ValueChanged();
             _MoreOptionsButtonHelper = new Helpers.MoreOptionsButtonHelper(this);
+            _bPageBuilt = true;
         }
 
         #region Global
@@ -77,31 +91,25 @@
 
         override public void SwitchSimpleMode(bool simple)
         {
-            // Nonzero when the providers offer either timeshift start function; only the hint
-            // label's visibility depends on it.
-            bool bTimeShiftAvailable = (ProvidersManager._m.GetAllAvailableFunctions() & (Providers.Functions.TimeshiftStart | Providers.Functions.TimeshiftStartExisting)) != 0;
             if (_bSimpleMode == simple)
+            {
+                // Options hidden while the page was being built still need a layout update.
+                if (_bLayoutUpdatePending)
+                    UpdatePageLayout();
                 return;
+            }
             _bSimpleMode = simple;
-            _Div1.IDivLineView_SetVisible(!simple);
-            if (_TimeshiftForAllMux != null)
-                _TimeshiftForAllMux.SetVisible(!simple);
-            _TimeshiftEvenIfArchive .SetVisible(!simple);
-            if (_TimeshiftForAllMuxHint != null)
-                _TimeshiftForAllMuxHint.SetVisible(!simple & bTimeShiftAvailable);
-            if (GlobalCPC.CpcPlatform == ECpcPlatform.Smp)
-            {
-                _TimeshiftEvenIfArchive.SetVisible(!simple);
-            }
+            UpdateExtraOptionsVisibility();
             if (_MoreOptionsButtonHelper != null)
                 _MoreOptionsButtonHelper.OnSimple(simple);
-            // Lets the left menu owner lay the page out again after the visibility changes.
-            Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+            UpdatePageLayout();
         }
 
         override public void UpdateSettingsOnUI(AllSettings s)
         {
             _TimeshiftModeComboBox.UpdateValue(s);
+            // Match the enabled states, the size maximum and the extra options to the loaded mode.
+            _TimeshiftModeComboBox_ValueChanged();
             _TimeshiftSizeNumberUpDownPanel.UpdateValue(s);
             if (_TimeshiftFilePathPanel != null)
                 _TimeshiftFilePathPanel.UpdateValue(s);
@@ -128,6 +136,8 @@
             _TimeshiftEvenIfArchive.SetEnabled(tsStoreType != BaseEngine.ETimeshiftStoreType.None);
             if (_TimeshiftForAllMux != null)
                 _TimeshiftForAllMux.SetEnabled(tsStoreType != BaseEngine.ETimeshiftStoreType.None);
+            if (UpdateExtraOptionsVisibility())
+                UpdatePageLayout();
 
             switch (tsStoreType)
             {
@@ -150,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the extra options only outside simple mode and while a store type is chosen.
+        /// Returns true when their visibility has changed.
+        /// </summary>
+        bool UpdateExtraOptionsVisibility()
+        {
+            bool bVisible = !_bSimpleMode && _TimeshiftModeComboBox.GetCurrentStoreMode() != BaseEngine.ETimeshiftStoreType.None;
+            if (_bExtrasVisible == bVisible)
+                return false;
+            _bExtrasVisible = bVisible;
+
+            _Div1.IDivLineView_SetVisible(bVisible);
+            _TimeshiftEvenIfArchive.SetVisible(bVisible);
+            if (_TimeshiftForAllMux != null)
+                _TimeshiftForAllMux.SetVisible(bVisible);
+            if (_TimeshiftForAllMuxHint != null)
+            {
+                // The hint also needs a provider that offers either timeshift start function.
+                bool bTimeShiftAvailable = (ProvidersManager._m.GetAllAvailableFunctions() & (Providers.Functions.TimeshiftStart | Providers.Functions.TimeshiftStartExisting)) != 0;
+                _TimeshiftForAllMuxHint.SetVisible(bVisible && bTimeShiftAvailable);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the left menu owner lay the page out again after visibility changes, or remembers
+        /// the request while the page is not ready for it.
+        /// </summary>
+        void UpdatePageLayout()
+        {
+            _bLayoutUpdatePending = !_bPageBuilt || Creator.LeftMenuPageOwnerApi == null;
+            if (!_bLayoutUpdatePending)
+                Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
+        }
+
         override public EApplyDialogResult ApplyOptions()
         {
             // The check box results are combined with |, so a change in either one makes the
